The print configuration holds printers, print templates and printer files, each identified by a code. There is no way to ask it for the entry with a given code. Every caller has to search the lists itself. Two of the three lists start out null, so a careless search fails with a NullReferenceException instead of simply finding nothing.

The configuration should answer "which printer, template or printer file has this code?" directly. It should also return the file address of a template by code. A missing list, a blank code or an unknown code should all give "not found" rather than an error.

Today PrintConfig is a plain bag of three lists. Printers and PrintTemplate_CONFIG start null unless something assigns them, and the doc comment on Printers says so. PrinterFile_CONFIG is initialised with new() and so starts as an empty list. Each entry type carries an Id, a Code and a Name, and PrintTemplate_CONFIG adds SysFileUrl. Nothing on PrintConfig uses the Code, even though the Code is the natural key a printing request arrives with.

This has a practical effect. Any code that wants the template "T1" has to write its own FirstOrDefault over config.PrintTemplate_CONFIG. It also has to remember that this list may be null while the printer-file list never is by default. The asymmetry between the lists makes an unguarded search easy to get wrong.

Take a PrintConfig whose Printers was never assigned. A hand-written config.Printers.FirstOrDefault(p => p.Code == "P01") throws an ArgumentNullException. With the new lookup, FindPrinter("P01") returns null, the same answer as a populated list that has no "P01".

I want the lookups to live on PrintConfig itself, because that class owns the three lists and knows which of them may be null. I am adding FindPrinter, FindPrintTemplate and FindPrinterFile, each taking a code and returning the matching entry or null. Most callers want the template's file in the end, so I am also adding GetPrintTemplateFileUrl. It resolves the template by code and returns its SysFileUrl, or null when there is no such template or its URL is blank.

The three entry types share Id, Code and Name but have no common type. I could write three near-identical loops. I prefer a small nested interface, ICodedConfig, that exposes those three members read-only. Printer_CONFIG, PrintTemplate_CONFIG and PrinterFile_CONFIG each already have public auto-properties with exactly those names and types, so implementing the interface needs nothing more than the declaration. A single private generic helper, FindByCode, constrained to class and ICodedConfig, then does the search once for all three lists.

I am declaring the interface inside ConfigModel, next to the classes that implement it, rather than at namespace level. That keeps the whole configuration vocabulary in one place. Outside code refers to it as ConfigModel.ICodedConfig, the same way it already refers to ConfigModel.MINIO_CONFIG.

The helper returns null when the list is null and when the code is null, empty or whitespace. Otherwise it returns the first non-null item whose Code equals the argument under an ordinal comparison. Null items inside a list are skipped rather than dereferenced, because a deserialised list can contain them.

I am choosing an ordinal, case-sensitive match on purpose. The codes are identifiers, not display text, and a silent case-insensitive match could pick a different template than the one configured. For the same reason the argument is not trimmed. " T1" does not find "T1", while "T1" does. If several entries share a code, the first in list order wins, which matches what a FirstOrDefault written by hand would do today.

There is one naming subtlety. Inside PrintConfig, the property PrintTemplate_CONFIG has the same name as the nested type PrintTemplate_CONFIG, and the same holds for PrinterFile_CONFIG. The existing property declarations already depend on C# resolving the name as the type in type positions and as the member in expression positions. The new methods follow the same rule: the return type PrintTemplate_CONFIG means the class. To make the expression side unambiguous to a reader, the list arguments are written as this.PrintTemplate_CONFIG, this.PrinterFile_CONFIG and this.Printers.

Type inference carries the rest. Passing a List of PrintTemplate_CONFIG makes T the template type, so FindPrintTemplate returns the concrete class and callers keep access to SysFileUrl without a cast.

GetPrintTemplateFileUrl treats a whitespace SysFileUrl as absent. Consider a template with Code "T1" and SysFileUrl set to "". Under the present code a caller that finds it by hand gets "" and may try to download from an empty address. With the new method, GetPrintTemplateFileUrl("T1") returns null. With SysFileUrl set to some real path, the method returns that path unchanged.

Compatibility matters because other parts of the program probably serialise PrintConfig and its entries to and from stored configuration values. Adding methods and an interface changes no property, no name and no default. Printers and PrintTemplate_CONFIG still start null and PrinterFile_CONFIG still starts empty, so the stored shape is the same. MINIO_CONFIG is not touched at all. The system config service fills it by looking up properties by row code and setting the row value on them. Since MINIO_CONFIG gains no property, that reflection loop behaves exactly as before. GetMinioConfigInfo keeps its signature and result.

The comments need to follow. The file header describes what PrintConfig and MINIO_CONFIG hold, and should now also say that PrintConfig can look entries up by code through the shared interface. The Printers comment stays accurate about the null defaults, but I am adding that the lookups treat a null list as empty. The comment on Printer_CONFIG.Id, which says the three entry kinds each carry Id, Code and Name, gains a sentence saying they expose these through ICodedConfig for the lookups. Supporting this needs one new import, System.Linq, for FirstOrDefault.

A test should pin down several things. FindPrinter, FindPrintTemplate and FindPrinterFile return null on a fresh PrintConfig, where two lists are null and one is empty, without throwing. A null, empty or whitespace code returns null even when entries exist. A list containing a null entry followed by a match still returns the match. Lookup is case-sensitive and does not trim. With duplicate codes the first entry comes back. GetPrintTemplateFileUrl returns null for an unknown code and for a blank SysFileUrl, and the stored URL otherwise. A serialisation round trip of PrintConfig should produce the same JSON as before, proving the methods and interface add nothing to the persisted form.

@@ -1,10 +1,12 @@
 /*
  * Groups configuration shapes as nested classes. PrintConfig collects printers, print templates
  * and printer files, and MINIO_CONFIG holds the file server's bucket, endpoint, key pair and
- * public access address.
+ * public access address. PrintConfig can also look its entries up by code; the three entry types
+ * share the ICodedConfig interface for that purpose.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norlavo.SYS.Application.Service.System.Config.Dto
 {
@@ -13,13 +15,35 @@
         public ConfigModel() { }
 
         /// <summary>
+        /// 带编码的配置项，供按编码查找使用
+        /// </summary>
+        public interface ICodedConfig
+        {
+            /// <summary>
+            /// ID
+            /// </summary>
+            Int64 Id { get; }
+
+            /// <summary>
+            /// 编码
+            /// </summary>
+            String Code { get; }
+
+            /// <summary>
+            /// 名称
+            /// </summary>
+            String Name { get; }
+        }
+
+        /// <summary>
         /// 打印机配置
         /// </summary>
         public class PrintConfig
         {
             /// <summary>
             /// Printers and PrintTemplate_CONFIG start null unless they are assigned, while
-            /// PrinterFile_CONFIG starts as an empty list.
+            /// PrinterFile_CONFIG starts as an empty list. The lookup methods treat a null list
+            /// as empty and return null when nothing matches.
             /// </summary>
             public List<Printer_CONFIG> Printers { get; set; }
 
@@ -30,16 +54,63 @@
             public List<PrintTemplate_CONFIG> PrintTemplate_CONFIG { get; set; }
 
             public List<PrinterFile_CONFIG> PrinterFile_CONFIG { get; set; } = new();
+
+            /// <summary>
+            /// 按编码查找打印机，未找到时返回 null
+            /// </summary>
+            public Printer_CONFIG FindPrinter(String code)
+            {
+                return FindByCode(this.Printers, code);
+            }
+
+            /// <summary>
+            /// 按编码查找打印模板，未找到时返回 null
+            /// </summary>
+            public PrintTemplate_CONFIG FindPrintTemplate(String code)
+            {
+                return FindByCode(this.PrintTemplate_CONFIG, code);
+            }
+
+            /// <summary>
+            /// 按编码查找打印文件，未找到时返回 null
+            /// </summary>
+            public PrinterFile_CONFIG FindPrinterFile(String code)
+            {
+                return FindByCode(this.PrinterFile_CONFIG, code);
+            }
+
+            /// <summary>
+            /// 按编码取打印模板文件地址，模板不存在或未设置文件时返回 null
+            /// </summary>
+            public String GetPrintTemplateFileUrl(String code)
+            {
+                var template = FindPrintTemplate(code);
+                return String.IsNullOrWhiteSpace(template?.SysFileUrl) ? null : template.SysFileUrl;
+            }
+
+            /// <summary>
+            /// 编码区分大小写且不去除空格；列表为空、编码为空或重复时取第一个匹配项
+            /// </summary>
+            private static T FindByCode<T>(IEnumerable<T> items, String code) where T : class, ICodedConfig
+            {
+                if (items == null || String.IsNullOrWhiteSpace(code))
+                {
+                    return null;
+                }
+
+                return items.FirstOrDefault(item => item != null && String.Equals(item.Code, code, StringComparison.Ordinal));
+            }
         }
 
         /// <summary>
         /// 打印机
         /// </summary>
-        public class Printer_CONFIG
+        public class Printer_CONFIG : ICodedConfig
         {
             /// <summary>
             /// Printer, template and printer-file entries each carry an Id, a Code and a Name, and
             /// only templates add a file URL. Id defaults to 0 and the strings default to null.
+            /// All three expose these through ICodedConfig so PrintConfig can find them by Code.
             /// </summary>
             public Int64 Id { get; set; }
 
@@ -52,7 +123,7 @@
         /// <summary>
         /// 打印模板
         /// </summary>
-        public class PrintTemplate_CONFIG
+        public class PrintTemplate_CONFIG : ICodedConfig
         {
 
             public Int64 Id { get; set; }
@@ -77,7 +148,7 @@
         /// <summary>
         /// 打印文件
         /// </summary>
-        public class PrinterFile_CONFIG
+        public class PrinterFile_CONFIG : ICodedConfig
         {
 
             /// <summary>
